The coserver file check only answers yes or no. When it says that something needs updating, nobody can tell which of the three deployed files is at fault, or whether that file is missing or just older than the date it must have. An administrator has to compare every file by hand. Let a page obtain the offending files as a table it can bind, giving for each one its application path, the reason, the required date and the date found, if any. The existing yes/no checks must keep giving the answers they give today.

getCoserverFiles tests three deployed executables, each against its own date, and folds the results into the single flag bChk. Each test that finds a problem sets the flag to true, and the method returns it at the end. Every file is tested on every call, so the method already has the full picture when it returns. It then discards all of it except one bit.

The loss starts one level lower. getUpdateFile returns true from two different branches: one when File.Exists is false, the other when the required date is later than the file's last write time. An administrator would handle those two cases differently, because a missing file points to an incomplete deployment and an old one points to an update that was not applied. Once the method has returned, the two cases cannot be told apart.

So the need is a result with one entry for each offending file, carrying enough to act on: where the file belongs, what is wrong with it, what date it must have and what date it has. I also want the yes/no answer and the detailed answer to come from the same three checks. If they were kept separately, someone could raise a required date in one place and forget the other, and a page would then announce an update with no file to show for it.

I choose a new public method, GetOutdatedCoserverFiles, which returns a DataTable, and I make getCoserverFiles return whether that table has any rows. The three paths and dates then stand in one place only. A DataTable suits this because a web page can bind it directly to a grid, and because the class already works with System.Data. A list of a small custom type would also work, but it would add a class for no gain.

The alternative closest to the present code is to keep bChk and hand back a text message built inside each if block. That would be shorter, but it fixes the wording and layout in a helper, and a page that wants to show dates in its own format would have to take the text apart again. Typed columns leave the presentation to the page. The two DateTime columns also sort as dates and not as strings.

For the reason I need getUpdateFile's logic with its two positive branches kept distinct. I move the comparison into a private method, getFileState, which returns FileMissing, FileTooOld, or null when the file is current. getUpdateFile with a DateTime then only asks whether that result is not null. FileMissing and FileTooOld are public string constants, so a page can compare the Reason column with them, and their values, Missing and Too old, can be displayed as they are.

The comparison itself must not move. Today DateTime.Compare(dDate, last write time) > 0 means that a file written exactly at the required moment is accepted, and only an earlier one is rejected. getFileState uses the same call with the same operand order and the same test, so the boundary stays inclusive for the file. The File.Exists test also still comes first, so the last write time is read only for a file that was found.

getFileState also passes back the last write time it compared, through an out parameter. The table could read the time again when it fills its row, but an update running between the two reads could then produce a row that says Too old next to a date that is recent enough. Using the value from the comparison keeps the row consistent. For a missing file the parameter is DateTime.MinValue, which must not reach a page as if it were a real date, so the FileDate cell is filled only when the reason is FileTooOld and is DBNull otherwise.

For the file name I store the application-relative path, such as one beginning with ~/coserver/, and not the mapped physical path. It tells the administrator where in the site the file belongs, and it does not put the server's directory layout on a page. The mapping with Server.MapPath moves into the private helper addOutdatedFile, so this check still needs a current HTTP request, exactly as it does now.

As a first example, take the file that must date from 02-APR-2010, suppose it was last written on 15 March 2010 at 10:00, and suppose the other two are recent enough. Under the present lines getCoserverFiles returns true and that is all anyone learns. Under the new lines it still returns true, and the table has one row: the path ~/WebUpdate.exe, the reason Too old, a required date of 2 April 2010 and a file date of 15 March 2010 at 10:00.

As a second example, let the file with the date 26-OCT-2009 be absent while the other two are current. The present result is again a bare true, identical to the first case. The table now has one row with the reason Missing, a required date of 26 October 2009 and DBNull as the file date. If all three files are current, the table has its four columns and no rows, and getCoserverFiles returns false as before. If all three are at fault, there are three rows in the order in which the files are checked.

The date texts still go through Convert.ToDateTime under the current culture. A culture that cannot read the English month names can make the parse throw today, and it still can. I leave that alone because changing how dates are read is a separate decision. In the helper I map the path before parsing the date, which is the order in which the present argument list is evaluated, so a failure surfaces at the same step as now.

Existing callers need no change. The coserver download page calls getUpdateFile with a file and a date and negates the result, and both public overloads keep their signatures and their meaning. getCoserverFiles keeps its signature too. Each call now builds a small table, but next to three file system lookups that cost is negligible. The comment on getCoserverFiles should now say that the answer comes from the list, and the comment at the top should mention the listing.

A test should pin down getUpdateFile with a temporary file: missing gives true, one second before the date gives true, exactly at the date gives false, and later gives false. For the table, under a request context, it should cover one missing file, one old file and a fully current set. It should check Reason, check that FileDate is DBNull only for the missing file, and check that getCoserverFiles is true exactly when the table has rows.

@@ -1,6 +1,7 @@
 /*
  * Helpers around the licensed software products. They check whether deployed executables are
- * missing or older than a required date, read and add software rows, and mark a product in a
+ * missing or older than a required date, list the ones that are together with the reason, read
+ * and add software rows, and mark a product in a
  * CheckBoxList. They also fill the group drop-down, tell whether a help page needs rebuilding, and
  * look up a survey id from an XML file. The file-based helpers resolve paths with Server.MapPath,
  * so they need a live HTTP request.
@@ -23,6 +24,9 @@
 {
     private static bool _V2App;
 
+    // What can be wrong with a deployed file; the Reason column of GetOutdatedCoserverFiles holds one of these.
+    public const string FileMissing = "Missing", FileTooOld = "Too old";
+
     // The licence's software ids (LicenceKeys.xml's SoftwareId, UserPermission.getInstalledSwYearWin's SoftwareId,
     // sSoftwares' values); the group-company editions have ids of their own that no file names, so they take their
     // software's id + 100, which no module uses.
@@ -35,25 +39,32 @@
 	}
 
     /// <summary>
-    /// Returns true when any of the three files is missing or older than its date. Every file is
-    /// checked, since none of the tests returns early.
+    /// Returns true when any of the three files is missing or older than its date, that is, when
+    /// GetOutdatedCoserverFiles lists at least one file.
     /// </summary>
     public static bool getCoserverFiles()
     {
-        bool bChk = false;
-        if (Softwares.getUpdateFile(HttpContext.Current.Server.MapPath("~/WebUpdate.exe"), "02-APR-2010"))
-        {
-            bChk = true;
-        }
-        if (Softwares.getUpdateFile(HttpContext.Current.Server.MapPath("~/coserver/CalriMexMonitorService.exe"), "30-MAR-2010"))
-        {
-            bChk = true;
-        }
-        if (Softwares.getUpdateFile(HttpContext.Current.Server.MapPath("~/coserver/CoWebServer.exe"), "26-OCT-2009"))
-        {
-            bChk = true;
-        }
-        return bChk;
+        return Softwares.GetOutdatedCoserverFiles().Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks all three files and returns one row for each that is missing or older than its date,
+    /// in the order of the checks. The table is empty when every file is current. FileName is the
+    /// application-relative path, Reason is FileMissing or FileTooOld, and FileDate is DBNull for a
+    /// missing file.
+    /// </summary>
+    public static DataTable GetOutdatedCoserverFiles()
+    {
+        DataTable dtFiles = new DataTable("OutdatedFiles");
+        dtFiles.Columns.Add("FileName", typeof(string));
+        dtFiles.Columns.Add("Reason", typeof(string));
+        dtFiles.Columns.Add("RequiredDate", typeof(DateTime));
+        dtFiles.Columns.Add("FileDate", typeof(DateTime));
+
+        Softwares.addOutdatedFile(dtFiles, "~/WebUpdate.exe", "02-APR-2010");
+        Softwares.addOutdatedFile(dtFiles, "~/coserver/CalriMexMonitorService.exe", "30-MAR-2010");
+        Softwares.addOutdatedFile(dtFiles, "~/coserver/CoWebServer.exe", "26-OCT-2009");
+        return dtFiles;
     }
 
     /// <summary>
@@ -66,22 +77,61 @@
     }
 
     /// <summary>
+    /// Adds a row to dtFiles when the file is missing or older than sDate, and nothing when it is
+    /// current. The date text is parsed under the current culture here too.
+    /// </summary>
+    private static void addOutdatedFile(DataTable dtFiles, string sVirtualPath, string sDate)
+    {
+        string sFileName = HttpContext.Current.Server.MapPath(sVirtualPath);
+        DateTime dDate = Convert.ToDateTime(sDate);
+        DateTime dFileDate;
+        string sReason = Softwares.getFileState(sFileName, dDate, out dFileDate);
+        if (sReason == null)
+        {
+            return;
+        }
+
+        DataRow dr = dtFiles.NewRow();
+        dr["FileName"] = sVirtualPath;
+        dr["Reason"] = sReason;
+        dr["RequiredDate"] = dDate;
+        if (sReason == FileTooOld)
+        {
+            dr["FileDate"] = dFileDate;
+        }
+        dtFiles.Rows.Add(dr);
+    }
+
+    /// <summary>
     /// Returns true when the file is missing or its local last write time is earlier than dDate. A
     /// file written at or after dDate gives false.
     /// </summary>
     public static bool getUpdateFile(string sFileName, DateTime dDate)
     {
+        DateTime dFileDate;
+        return Softwares.getFileState(sFileName, dDate, out dFileDate) != null;
+    }
+
+    /// <summary>
+    /// Returns FileMissing when the file does not exist, FileTooOld when its local last write time
+    /// is earlier than dDate, and null when it is current. dFileDate receives the last write time
+    /// that was compared, or DateTime.MinValue for a missing file.
+    /// </summary>
+    private static string getFileState(string sFileName, DateTime dDate, out DateTime dFileDate)
+    {
+        dFileDate = DateTime.MinValue;
         if (!(File.Exists(sFileName)))
         {
-            return true;
-        }
-
-        if (DateTime.Compare(dDate, File.GetLastWriteTime(sFileName)) > 0)
-        {
-            return true;
-        }
-
-        return false;
+            return FileMissing;
+        }
+
+        dFileDate = File.GetLastWriteTime(sFileName);
+        if (DateTime.Compare(dDate, dFileDate) > 0)
+        {
+            return FileTooOld;
+        }
+
+        return null;
     }
 
 
